The places tests never reach the case their own comment points at: a place with six or more floors, where the fixed floor 1 appears in the list. Only the two-, three-floor and no-floor-1 sides are checked, so the cut between five and six floors could move without a test noticing. The southern-hemisphere test also stops once the map shows three floors. It never checks that the three packets really stand as one marker, or that the list opens with the same count. Cover six against five floors, and let the southern place prove it is one place.

The first test opens a place that has a packet and two messages and asserts `DoesNotContain("LastItem", list)`. A comment sits beside that check: "the fixed floor 1 only for six or more". That is the only mention of the rule in these tests, and it is only the negative half. Nothing builds a place big enough to show the fixed floor, so the positive half is untested. The boundary is untested too. A place of five would show the fixed floor if the rule were "five or more", and a place of six would show none if the rule had drifted to "seven or more". Both mistakes would pass today.

The southern-hemisphere test has a similar gap. Its summary says three packets at a negative place Id "stand as one place". It then waits for `DescFloor "3层楼"` and stops. Three separate markers could still produce one floor label somewhere on the screen, so the test does not really pin the "one place" claim. The other two tests already use the `Places` count and the list's `FloorSum` text to prove a place is one place. The southern test should do the same.

The fixed floor needs many packets at one spot. The cheap way is the route the southern test already takes: a fresh account from `HudTests.Account`, then `HudTests.Bury` in a loop, with no session needed for the owner. I am lifting that loop into a small helper, `BuryAt(count, lat, lon)`, so the southern test and the two new tests share it. Driving `Steps.Bury` through a second session six times, as the first test does once, would be slow. It would also mix the UI of burying into a test about the list, so I am not doing that.

Each test that opens a list repeats two steps: tap the marker's clone, then assert the `FloorSum "一共有N层楼"` text. An `Open(session, marker, floors)` helper does both and returns the list, and every existing caller keeps exactly the assertion it has now. For the first test, `Open(b, "RedpackFloor", 3)` still taps `RedpackFloor(Clone)` and still requires `FloorSum "一共有3层楼"`. For the park test, `Open(s, "StoreFloor", 2)` still requires `FloorSum "一共有2层楼"`. No check is dropped or loosened. The helper builds the text as `"FloorSum \"一共有" + floors + "层楼\""`, which for 3 gives the same string as the literal it replaces.

Now the two new cases. Six packets buried at -22.95, -43.21 should make the map show `DescFloor "6层楼"`, with `Places` equal to 1. Opening the place should give `FloorSum "一共有6层楼"` and a list that contains `LastItem`. Five packets at -34.6, -58.38 should show `DescFloor "5层楼"` and one place, and their list should not contain `LastItem`. Together they fix the cut exactly between five and six, on either side. Both spots lie south of the equator and west of Greenwich. The existing tests have only one negative coordinate at a time, so these also show that a place with both coordinates negative stands as one marker. Each test uses its own spot, far from the others, so their packets cannot join another test's place and change its floor count. This matters because the tests share one server through the "game" collection.

The marker for a place made only of packets is probably `RedpackFloor`, as in the first test, where the packet is the tappable floor. The southern test now relies on that too when it opens the list. If packets-only places turned out to use another marker, the failure would come at the tap, and the message would say so plainly.

Under the present lines, the southern test passes as soon as any `DescFloor "3层楼"` appears. Under the new lines it also needs exactly one `Panel Place(Clone)` on the screen and a list whose sum reads three floors. That is what its summary already promises.

I am only asserting that `LastItem` is present for six. I am not asserting where it sits in the list or what its text says, because the tests do not show that yet and I do not want to guess. The existing `Radio RedBagListItem "k` check in the first test already covers ordinary packet rows, so I am not repeating it for the bigger places. The comment beside the first test's `DoesNotContain` stays true, and the new tests now back it up from both sides.

@@ -6,6 +6,22 @@
 public class PlacesTests
 {
     static int Places(Session s) => Regex.Matches(s.Screen, @"Panel Place\(Clone\)").Count;
+
+    /// <summary>Taps a place's marker and checks that its list counts the given floors.</summary>
+    static string Open(Session s, string marker, int floors)
+    {
+        var list = s.Do("tap " + marker + "(Clone)");
+        Assert.Contains("FloorSum \"一共有" + floors + "层楼\"", list);
+        return list;
+    }
+
+    /// <summary>A new account buries one packet after another at the same spot.</summary>
+    static void BuryAt(int count, double lat, double lon)
+    {
+        string owner = HudTests.Account(Server.NewPhone());
+        for (int i = 0; i < count; i++)
+            HudTests.Bury(owner, lat, lon, 1, 100);
+    }
 
     [Fact]
     public void APlayerNearAPacketAndAMessageSeesOnePlaceOpensItAndLosesItFarAway()
@@ -31,8 +47,7 @@
         Steps.Until(a, "MiaoShu \"我也来了\"");   // B's post floats over the marker
         Assert.DoesNotContain("Exception", a.Log);
 
-        var list = b.Do("tap RedpackFloor(Clone)");
-        Assert.Contains("FloorSum \"一共有3层楼\"", list);
+        var list = Open(b, "RedpackFloor", 3);
         Assert.Contains("DingTitle \"这里埋了红包\"", list);
         Assert.Contains("Radio RedBagListItem \"k", list);
         Assert.DoesNotContain("LastItem", list);   // the fixed floor 1 only for six or more
@@ -50,12 +65,38 @@
     [Fact]
     public void APlaceInTheSouthernHemisphereStands()
     {
-        string owner = HudTests.Account(Server.NewPhone());
-        for (int i = 0; i < 3; i++)
-            HudTests.Bury(owner, -33.86, 151.2, 1, 100);
+        BuryAt(3, -33.86, 151.2);
         using var s = new Session("--dev --lat -33.86 --lon 151.2");
         Steps.NewPlayerToMap(s, Server.NewPhone());
         Steps.Until(s, "DescFloor \"3层楼\"");
+        Assert.Equal(1, Places(s));
+        Open(s, "RedpackFloor", 3);
+    }
+
+    /// <summary>Six packets at one place, south and west, show the fixed floor 1 in its list.</summary>
+    [Fact]
+    public void ASixFloorPlaceShowsTheFixedFirstFloor()
+    {
+        BuryAt(6, -22.95, -43.21);
+        using var s = new Session("--dev --lat -22.95 --lon -43.21");
+        Steps.NewPlayerToMap(s, Server.NewPhone());
+        Steps.Until(s, "DescFloor \"6层楼\"");
+        Assert.Equal(1, Places(s));
+        var list = Open(s, "RedpackFloor", 6);
+        Assert.Contains("LastItem", list);
+    }
+
+    /// <summary>Five packets at one place stay one short of the fixed floor 1.</summary>
+    [Fact]
+    public void AFiveFloorPlaceHasNoFixedFirstFloor()
+    {
+        BuryAt(5, -34.6, -58.38);
+        using var s = new Session("--dev --lat -34.6 --lon -58.38");
+        Steps.NewPlayerToMap(s, Server.NewPhone());
+        Steps.Until(s, "DescFloor \"5层楼\"");
+        Assert.Equal(1, Places(s));
+        var list = Open(s, "RedpackFloor", 5);
+        Assert.DoesNotContain("LastItem", list);
     }
 
     /// <summary>The store and its item pack come in two lists and stand as one place; a drag far away takes
@@ -67,8 +108,7 @@
         Steps.NewPlayerToMap(s, Server.NewPhone());
         Steps.Until(s, "DescFloor \"2层楼\"");
         Assert.Equal(1, Places(s));
-        var list = s.Do("tap StoreFloor(Clone)");
-        Assert.Contains("FloorSum \"一共有2层楼\"", list);
+        var list = Open(s, "StoreFloor", 2);
         Assert.Contains("\"Central Park West, New York\"", list);
         Assert.Contains("\"我是一个大红包!\"", list);   // the item pack
 
